The time-to-frame lookup in the benchmark carries two complete copies of its interpolation maths, one for repeating benchmarks and one for open ones. The copies differ only in whether the earlier frame's progress is wrapped into a single lap before it is turned into metres, yet they have already drifted apart in their comments and in which unused values they compute. The method also seeds a set of parameters that are always overwritten before use. Any fix to the motion model has to be made twice. Both modes should share one interpolation and return exactly the same frames as they do today.

The lookup of a frame at a given time splits on `repeats` into two long branches. Each branch wraps the time with `sanitiseTime`, hands out-of-range times to `source` or `destination`, and scans `frames` for the frames on either side of the target time. If no later frame exists, it borrows the destination's frame at `endRaceProgress`. Then it checks for a stopped preceding frame and runs the same cubic interpolation: acceleration changes linearly between the two frames, speed is integrated once and position twice.

Comparing the two tails line by line, the only difference that affects the result is `dn`. The repeating branch computes it as `Progress.raceProgressToProgressValue(fromNext.raceProgress) * trackLengthKm * 1000`, and the open branch as `fromNext.raceProgress * trackLengthKm * 1000`. The repeating branch also computes `dm` from a wrapped `closestAfter.raceProgress` and assigns `um`, but neither is ever read. The open branch assigns `um` and skips `dm`. The explanatory comments exist only in the repeating copy. So the two copies are one algorithm that has begun to drift, and the comment above `if (repeats)` already says they differ only in the wrapping.

The file already contains the exact switch that separates the two cases. `sanitiseRaceProgress` returns `Progress.raceProgressToProgressValue(raceProgress)` when `repeats` is set and returns the value unchanged otherwise. Nothing calls it at the moment. With it, the single differing line can be written once for both modes.

Before the branch, the method also declares `an`, `un`, `dn`, `tn`, `am`, `um`, `dm` and `tm`, seeded from the last and first frames. A comment says they save recalculation in the loop. In fact the loop never reads them, and both branches overwrite every one before using it, or return first. They are dead, and they are the only reason the branches can assign to those names without declaring them.

My plan is a private method that takes the preceding frame, the following frame, the `closestLast` flag and the sanitised time. It does what both tails do today, in the same order. First it returns the preceding frame unchanged if that frame is stopped. Otherwise it reads the frame's acceleration, speed and time, and converts its progress to metres through `sanitiseRaceProgress`. It takes acceleration and time from the following frame, replaces that time with `totalTime` when `closestLast` is set, and evaluates the same cubic expressions. Each branch then ends with a single call to it. The dead seed declarations and the stale comment above the branch go.

I keep the borrowing of the destination frame in the callers, just before the call. That preserves today's order, in which `destination.getFrameAtRaceProgress(endRaceProgress)` is evaluated before the stopped check, and it keeps the new method free of calls to other benchmarks. The stopped check moves into the method because it guards the maths itself and is identical in both copies.

The code suggests a bigger step: hoist the `sanitiseTime` call, the out-of-range delegation and the search loop above the branch and drop `if (repeats)` altogether. Those parts are also identical today. However, that means re-indenting the whole search as well. The interpolation is where the copies have actually drifted, where the maths lives, and where future changes to the motion model will land, so that is the part I unify now. The updated comment above the branch states plainly that both branches search the same way and share the interpolation, with wrapping decided by `repeats`. That leaves the remaining split easy to collapse later.

One comment needs rewording rather than copying. The repeating copy explains a negative `losec` as happening when the preceding frame is the last one from the previous lap. With one shared method, the same correction also covers open benchmarks. There, a time before the first frame leaves `fromNext` at its default of `frames.Last()` while the loop breaks on the first frame. The shared comment should describe what triggers it in both modes: the search found no earlier frame, so the preceding frame defaulted to the last one, and adding a lap time makes the offset positive again. The correction itself stays exactly as it is, `losec += this.getTotalTime()`.

Here is an example that should come out identical before and after. Take a repeating benchmark with `trackLengthKm` 2 and a preceding frame at time 0 with raceProgress 1.25, speed 10 and acceleration 1, followed by a frame at time 10 with acceleration 3, and ask for time 4. Today the repeating branch gives `dn` = 0.25 × 2000 = 500, `rate` = (3 − 1) / 10 = 0.2 and `losec` = 4. The new method gets the same `dn`, because `sanitiseRaceProgress` calls the same wrapping function. Either way the acceleration is 1 + 0.2 × 4 = 1.8, the speed is 10 + 4 + 0.5 × 0.2 × 16 = 15.6, and the position is 500 + 40 + 8 + 0.2 × 64 / 6 ≈ 550.133 m. That gives raceProgress ≈ 0.27507 at time 4.

With `repeats` off, the same frame gives `dn` = 1.25 × 2000 = 2500 under both the current open branch and `sanitiseRaceProgress`, which passes the value through. The result is raceProgress ≈ 2550.133 / 2000 ≈ 1.27507. So the two modes keep their different treatment of whole laps, and each keeps exactly its present value.

Types stay as they are. `dn` remains a double, the speed and acceleration terms remain floats, and the returned frame is built with the same arguments as `lastButInclude`: `(float)(tn + losec)`, the position divided by the track length in metres, the new speed and acceleration, `fromNext.braking`, and `false`. The exact-match early return inside the loop, which returns the stored frame itself, is not touched, so callers that rely on getting the very frame object back at a sample time see no change.

The unused `dm` in the repeating copy called `Progress.raceProgressToProgressValue` on the following frame. That is a conversion with no side effects as far as its use elsewhere in the file suggests, so dropping it should not change anything observable. I still want that confirmed by the tests rather than assumed.

Callers such as `getFrameAtRaceProgress` and `getRaceProgressStep` go through `getFrameAtTime` unchanged, and nothing public is renamed. Existing expectations, such as the lap returning raceProgress 0.2 at time 1, should hold exactly.

A test should pin down both modes with a frame whose progress is above one lap and a time between two frames, asserting the values worked out above. It should also cover a time after the last frame, where the destination frame is borrowed and `tm` becomes `totalTime`, and a stopped preceding frame, which must come back as the same instance. For an open benchmark it should include a time before the first frame, to lock in the existing wrap of `losec`.

@@ -318,22 +318,8 @@
 
 		bool closestLast = true;
 
-		// store iteration results from closestBefore so that it doesn't have to be recalculated by the loop
-
-		// all parameters for closestBefore
-		float an = fromNext.acceleration;
-		float un = fromNext.speed;
-		double dn = (fromNext.raceProgress * trackLengthKm * 1000);
-		float tn = fromNext.time;
-
-		// all parameters for closestAfter
-		float am = closestAfter.acceleration;
-		float um = closestAfter.speed;
-		double dm = (closestAfter.raceProgress * trackLengthKm * 1000);
-		float tm = closestAfter.time;
-
-		// Both branches share the same search; they differ only in that this one wraps progress
-		// into 0..1 before converting to metres.
+		// Both branches share the same search and hand the bracketing frames to interpolateFrame,
+		// which wraps progress into 0..1 before converting to metres only when this repeats.
 		if (repeats) {
 			// manipulate seconds into the format of being within the lap of this benchmark
 			float sanitisedTime = sanitiseTime(seconds);
@@ -378,50 +364,7 @@
 				closestAfter = destination.getFrameAtRaceProgress(endRaceProgress);
 			}
 
-			//if the preceding frame is an abort due to crash then just return that
-			if (fromNext.stopped) {
-				return fromNext;
-			}
-
-			an = fromNext.acceleration;
-			un = fromNext.speed;
-			dn = Progress.raceProgressToProgressValue(fromNext.raceProgress) * trackLengthKm * 1000;
-			tn = fromNext.time;
-
-			am = closestAfter.acceleration;
-			um = closestAfter.speed;
-			dm = Progress.raceProgressToProgressValue(closestAfter.raceProgress) * trackLengthKm * 1000;
-			tm = closestAfter.time;
-
-			if (closestLast) {
-				// The borrowed frame's time belongs to another benchmark's clock, so the interval
-				// end is taken as this benchmark's totalTime.
-				tm = totalTime;
-			}
-
-			float timeGap = Mathf.Abs(tm - tn);
-
-			// work out how much it is changing per second
-			float rate = (am - an) / (timeGap);
-
-			// work out how far into the lap we are
-			float losec = (sanitisedTime - tn);
-			// Only happens when the preceding frame is the last one from the previous lap; adding
-			// a lap time makes the offset positive again.
-			if (losec < 0) {
-				losec += this.getTotalTime();
-			}
-
-			// get the current acceleration
-			float currentAccel = an + rate * losec;
-			// get the current speed
-			float currentSpeed = un + an * losec + 0.5f * rate * losec * losec;
-			// get the current position
-			double currentPosn = dn + un * losec + 0.5f * an * losec * losec + (1f / 6f) * rate * losec * losec * losec;
-
-			CarStateFrame lastButInclude = new CarStateFrame((float)(tn + losec), currentPosn / (trackLengthKm * 1000), currentSpeed, currentAccel, fromNext.braking, false);
-
-			return lastButInclude;
+			return interpolateFrame(fromNext, closestAfter, closestLast, sanitisedTime);
 		} else {
 			float sanitisedTime = sanitiseTime(seconds);
 
@@ -459,45 +402,7 @@
 				closestAfter = destination.getFrameAtRaceProgress(endRaceProgress);
 			}
 
-			//if the preceding frame is an abort due to crash then just return that
-			if (fromNext.stopped) {
-				return fromNext;
-			}
-
-			an = fromNext.acceleration;
-			un = fromNext.speed;
-			dn = fromNext.raceProgress * trackLengthKm * 1000;
-			tn = fromNext.time;
-
-			am = closestAfter.acceleration;
-			um = closestAfter.speed;
-			tm = closestAfter.time;
-
-			if (closestLast) {
-				tm = totalTime;
-			}
-
-			float timeGap = Mathf.Abs(tm - tn);
-
-			// work out how much it is changing per second
-			float rate = (am - an) / (timeGap);
-
-			// work out how far into the lap we are
-			float losec = (sanitisedTime - tn);
-			if (losec < 0) {
-				losec += this.getTotalTime();
-			}
-
-			// get the current acceleration
-			float currentAccel = an + rate * losec;
-			// get the current speed
-			float currentSpeed = un + an * losec + 0.5f * rate * losec * losec;
-			// get the current position
-			double currentPosn = dn + un * losec + 0.5f * an * losec * losec + (1f / 6f) * rate * losec * losec * losec;
-
-			CarStateFrame lastButInclude = new CarStateFrame((float)(tn + losec), currentPosn / (trackLengthKm * 1000), currentSpeed, currentAccel, fromNext.braking, false);
-
-			return lastButInclude;
+			return interpolateFrame(fromNext, closestAfter, closestLast, sanitisedTime);
 		}
 	}
 
@@ -949,6 +854,62 @@
 	}
 
 	/**
+	 * Interpolates the car's state at sanitisedTime between two bracketing frames, assuming the
+	 * acceleration changes at a constant rate from the earlier frame to the later one.
+	 * 
+	 * @param CarStateFrame fromNext the frame preceding sanitisedTime
+	 * @param CarStateFrame closestAfter the frame following sanitisedTime, possibly borrowed from the destination
+	 * @param bool closestLast true when closestAfter was borrowed because no later frame exists here
+	 * @param float sanitisedTime the time within this benchmark to interpolate to
+	 * 
+	 * @return CarStateFrame the interpolated frame, or fromNext itself if it is stopped
+	 */
+	private CarStateFrame interpolateFrame(CarStateFrame fromNext, CarStateFrame closestAfter, bool closestLast, float sanitisedTime) {
+		//if the preceding frame is an abort due to crash then just return that
+		if (fromNext.stopped) {
+			return fromNext;
+		}
+
+		// all parameters for the preceding frame; progress is wrapped into 0..1 only if this repeats
+		float an = fromNext.acceleration;
+		float un = fromNext.speed;
+		double dn = sanitiseRaceProgress(fromNext.raceProgress) * trackLengthKm * 1000;
+		float tn = fromNext.time;
+
+		// all parameters for the following frame
+		float am = closestAfter.acceleration;
+		float tm = closestAfter.time;
+
+		if (closestLast) {
+			// The borrowed frame's time belongs to another benchmark's clock, so the interval
+			// end is taken as this benchmark's totalTime.
+			tm = totalTime;
+		}
+
+		float timeGap = Mathf.Abs(tm - tn);
+
+		// work out how much it is changing per second
+		float rate = (am - an) / (timeGap);
+
+		// work out how far into the lap we are
+		float losec = (sanitisedTime - tn);
+		// Happens when the search found no earlier frame, so the preceding frame defaulted to the
+		// last one; adding a lap time makes the offset positive again.
+		if (losec < 0) {
+			losec += this.getTotalTime();
+		}
+
+		// get the current acceleration
+		float currentAccel = an + rate * losec;
+		// get the current speed
+		float currentSpeed = un + an * losec + 0.5f * rate * losec * losec;
+		// get the current position
+		double currentPosn = dn + un * losec + 0.5f * an * losec * losec + (1f / 6f) * rate * losec * losec * losec;
+
+		return new CarStateFrame((float)(tn + losec), currentPosn / (trackLengthKm * 1000), currentSpeed, currentAccel, fromNext.braking, false);
+	}
+
+	/**
 	 * Returns the second input which is between or inside totalTime
 	 * If closed then this will make sure seconds is no bigger than totalTime
 	 */
